An administrator who searches the leave application list by employee, card number or dates loses that search on leaving the page. When the list is opened again, the filter boxes are empty and everything has to be typed again, which is tedious when working through one employee or period. The list should reopen with the last search that ran filled in and applied, from its first page, for as long as the session lasts. Clear, or an administrator's search with every filter empty, should drop it. Another employee signed in to the same session must not inherit it, and users without the employee and card filters should get back only their dates.

The search state of this list lives only in the text boxes. When a search is accepted, the code blanks `lbl_Error`, sets the grid's `PageIndex` to 0 and goes on to pick a data source by group. Nothing in that stretch keeps what was typed anywhere that outlives the page. Boxes and view state survive postbacks, but a fresh request for the page starts with neither, so the first-load path has nothing to put back.

Take an administrator who enters employee id 1042 with dates 01/05/2020 and 03/05/2020 and searches. Under the present lines the grid narrows, the user goes elsewhere, and on return the first load chooses a source and moves on to the group check with the boxes untouched, so they are blank. Under the new lines the accepted search is stored as the employee's `EmpAutoId`, an empty name, "1042", "01/05/2020", "03/05/2020" and an empty card number, and the next first load writes those texts back into the boxes.

The session is the natural home for this. The page already takes the user's identity from it, and the wanted lifetime is precisely one session. View state is ruled out because it disappears with the page. Carrying the filters in the query string would need every page that links back to the list to pass them along, which is far more than this file can settle, and a stored preference would outlast the need.

Restoring the boxes should be enough to filter the grid. The accepted-search path only resets the page and points the grid at a source, without handing over any values, so the data sources probably read the text boxes through their own parameters. That lives in the markup and still has to be checked. If it holds, the boxes only have to be filled before the grid binds, and with a `DataSourceID` that normally happens after the load event.

The position inside the first load matters. `ViewState["GroupName"]` is assigned in the branches just above, and the restore needs it to know which boxes the user can see. So I call it as the last step of the first-request block, after the group is decided and before the check that hides rows for a "Normal" user. Postbacks never reach it, so a half-typed filter is not overwritten by an older search.

For a "Normal" user the card row is switched off a few lines later, and the comment there says the employee row is hidden as well. Filling those boxes would narrow the list by something the user can neither see nor change. The restore therefore always brings back the two dates, but the name, employee id and card number only when the group is "SuperAdmin". This matters if an employee's group changes while the session is still alive.

I store the `EmpAutoId` with the texts because a session can probably pass from one sign-in to the next without being emptied. On restore the stored id is compared with the current one. If employee 15 searched and employee 22 now opens the list, the ids differ, the stored search is dropped and the boxes stay blank. An id on its own key would do the same job, but one array keeps the id and the filters from drifting apart.

Only searches that get past the checks are remembered, since the call sits right after the error label is blanked and before the page index is reset. A search turned away earlier leaves the previous stored one alone, so returning to the list gives the last search that actually ran instead of one that produced nothing. The values saved are the box texts themselves, not the converted dates or the local copy of the card number, because it is the boxes that have to be refilled.

Clear has to forget the stored search, otherwise the old filter would reappear on the next visit just after the user asked to be rid of it. The administrator's search with every box empty deserves the same treatment. That branch empties the grid, focuses the name box and returns, so it never reaches the point where a search is stored. Without a call there, a user who blanks the boxes and presses Search would later find the earlier filter back. Both places remove the one session key, so nothing else in the session is touched.

There are limits I accept. Two tabs in one session share the stored search, so the most recent one wins, which is what "last search" means. The page number is not kept: a reopened list starts at the first page, just as an accepted search does. Dates are kept as typed, which relies on the session's date format staying the same until the list is reopened. That format is probably set at sign-in, but a language switch in mid-session is worth trying by hand.

The one change users notice is that opening the list may now show a filtered result where it used to start unfiltered. Because the filter texts stand in the boxes, the reason is on screen and Clear is the way out. With no stored search, the restore returns at once and the boxes are left as they were. I also extend the description at the top of the file and the summary on the Clear handler, since both describe what Search and Clear do.

A test should pin down the round trip first: search with 1042 and the two dates, open the page anew, and find the same three texts in the boxes and the grid narrowed. It should then check that Clear, and an administrator's empty search, each lead to blank boxes on the next opening. A stored search under a different `EmpAutoId` must be ignored and removed, and a "Normal" group must get the dates but not the name, id or card number. Last, a postback after a restore must keep whatever the user has typed since.

@@ -7,7 +7,8 @@
  * resource set and checks add rights. It also picks one of two data sources by the user's group,
  * kept in view state across postbacks. While rows bind, it merges the application date cell of
  * consecutive rows that share a LeaveApplication_Id, and Search and Clear re-point the grid at a
- * source to filter or reset the list.
+ * source to filter or reset the list. The last search that ran is kept in the session and filled in
+ * again when the list is next opened, until Clear or an empty administrator search drops it.
  */
 using System;
 using System.Data;
@@ -385,6 +386,13 @@
     private string previousCat = "";
     
     private int firstRow = -1;
+    
+    /// <summary>
+    /// Session key of the last search that ran on this page. The value is a string array: the
+    /// EmpAutoId of the employee who searched, then the name, employee id, from date, to date and
+    /// card number as they stood in the filter boxes.
+    /// </summary>
+    private const string LastSearchKey = "LeaveApplicationAdmin_LastSearch";
     
     /// <summary>
     /// The order matters. The group check and the redirect come first, the resource set must exist
@@ -440,6 +448,8 @@
                 grv_LeaveApplication.Columns[3].Visible = false;
                 this.ViewState["GroupName"] = "Normal";
             }
+            // Needs the group chosen above, and has to fill the boxes before the grid binds.
+            RestoreSearch();
         }
         // Read on every request, postbacks included; view state keeps the value from the first
         // load, so the employee and card filter rows stay hidden for normal users.
@@ -562,11 +572,59 @@
     }
     
     /// <summary>
-    /// Clears the filters and the error text, then reloads the unfiltered list.
+    /// Clears the filters, the remembered search and the error text, then reloads the unfiltered
+    /// list.
     /// </summary>
     protected void btn_Clear_Click(object sender, EventArgs e) {
+        ForgetSearch();
         grid_RestoreDefault();
         lbl_Error.Text = string.Empty;
+    }
+    
+    /// <summary>
+    /// Keeps the filter texts of a search that passed the checks, so that the list can be reopened
+    /// with them later in the same session.
+    /// </summary>
+    private void RememberSearch() {
+        this.Session[LastSearchKey] = new string[] {
+            Convert.ToString(this.Session["EmpAutoId"]),
+            txt_EmpName.Text,
+            txtEmployeeId.Text,
+            txtLeaveStartDate.Text,
+            txtLeaveEndDate.Text,
+            txtSwipeCard.Text
+        };
+    }
+    
+    /// <summary>
+    /// Fills the filter boxes from the remembered search, if there is one. A search left behind by
+    /// another employee in the same session is dropped instead.
+    /// </summary>
+    private void RestoreSearch() {
+        string[] lastSearch = this.Session[LastSearchKey] as string[];
+        if (lastSearch == null) {
+            return;
+        }
+        if (lastSearch[0] != Convert.ToString(this.Session["EmpAutoId"])) {
+            ForgetSearch();
+            return;
+        }
+        txtLeaveStartDate.Text = lastSearch[3];
+        txtLeaveEndDate.Text = lastSearch[4];
+        // The employee and card rows are hidden for normal users, who must not get a filter they
+        // cannot see or change.
+        if (this.ViewState["GroupName"].ToString() == "SuperAdmin") {
+            txt_EmpName.Text = lastSearch[1];
+            txtEmployeeId.Text = lastSearch[2];
+            txtSwipeCard.Text = lastSearch[5];
+        }
+    }
+    
+    /// <summary>
+    /// Drops the remembered search, so the list opens with empty filter boxes next time.
+    /// </summary>
+    private void ForgetSearch() {
+        this.Session.Remove(LastSearchKey);
     }
     
     /// <summary>
@@ -617,6 +675,8 @@
         // the name box.
         if (empName == string.Empty && empId == string.Empty && startDate == string.Empty && endDate == string.Empty && swipeCard == string.Empty && this.ViewState["GroupName"].ToString() == "SuperAdmin") {
             grv_LeaveApplication.DataSourceID = "";
+            // Emptying every box also gives up the earlier search.
+            ForgetSearch();
             txt_EmpName.Focus();
             restoreDefault = true;
             return;
@@ -644,6 +704,8 @@
             return;
         }
         lbl_Error.Text = string.Empty;
+        // Only a search that passed the checks above is remembered.
+        RememberSearch();
         // A new search always starts on the first page, whatever page was shown before.
         grv_LeaveApplication.PageIndex = 0;
         // SuperAdmin users get ObjectDataSource2 and everyone else ObjectDataSource1, the same
